When unpacking the bundled offline data fails, the only trace is a log entry. The user is told nothing, and a half-filled data folder can stay behind and be mistaken for complete data on every later opening. With no network, the user is even told that offline data will be used when there is none. A failed preparation should be reported with its reason, should not leave incomplete data that blocks another attempt, and the no-connection message should be truthful. The import window should still open after a failure, since online use remains possible.

The weak point is the catch in unzipOffLine. It passes the exception to Log.exceptionToLog and does nothing else, and the summary above the method says as much: failures are swallowed and start continues whether or not extraction succeeded. In start, the wait dialog is shown and nothing after ShowDialog asks how the work ended. A user whose extraction fails sees the dialog go away and has no reason to suspect anything.

The silence is the smaller half of the problem. Unpacking is attempted only while the offline data folder is missing, so a run that dies halfway can create the folder, fill part of it and thereby switch off every later attempt. The cause is that the folder's existence doubles as the sign that the data is complete. Either that sign has to change or a failed run has to take its folder away again. I prefer the second: a separate marker would leave installations that already hold good data without one, and they would be asked to prepare it again.

Removing a folder recursively calls for care, because unzipOffLine is public and could be invoked when the data is already there. So I look at whether the folder exists before the try begins and delete it only if this run must have created it. A folder that was present beforehand is left alone even when extraction fails. If the deletion itself fails, perhaps because another process holds a file open, that exception is logged too and the reason shown to the user gains a request to delete the named folder before trying again.

To get the reason out to the user I keep it in a private field and let start show it once ShowDialog returns. Prompting from inside the catch would be shorter, but the method is run by the wait dialog through reflection, probably on a worker thread, and a message box raised there could end up fighting the dialog. Changing unzipOffLine to return a result would not help by itself, since start never receives the return value of a method it hands over as a MethodInfo. The field is cleared at the beginning of each run, so a successful retry does not repeat an old complaint.

After the message, start goes on as before instead of returning false. Someone with a connection can still log in and import, and refusing to open the window would take that away over data they may never need. The status bar calls start(false) and a test asserts that it returns true, so keeping the return values as they are matters as well.

The no-network branch needs attention for the same reason. It forces offline mode and then always says that offline data will be used, which would directly contradict a failure message shown a moment earlier. I make that text depend on whether the data folder exists. This also covers an installation where the folder was never prepared at all. When the folder is there, the wording is unchanged.

Take a disk that fills up during extraction, with an exception message of "There is not enough space on the disk." Today that text reaches only the log, and a partly written folder stays. With the change the folder is removed and the user reads "The offline data could not be prepared." followed by that reason. Take next a machine with no network and no data folder: today it announces "No internet connection, offline data will be used."; afterwards it announces "No internet connection, and the offline data is not available."

A test should call unzipOffLine with a damaged archive and check that the data folder does not exist afterwards, then repeat it with a folder already in place and check that its files survive. A third case worth pinning is a good archive following a bad one, where no failure message should appear. The prompts are harder to verify automatically, because they go through PPSMessageBox, so those texts probably need a manual look.

@@ -172,6 +172,12 @@
         /// this is null.
         /// </summary>
         private RadioReferenceForm m_referenceForm = null;
+
+        /// <summary>
+        /// Reason the last unzipOffLine call failed, or null when it did not fail. start shows it
+        /// to the user after the wait dialog has closed.
+        /// </summary>
+        private string unzipError = null;
         private RadioReferenceStarter()
         {
 
@@ -205,6 +211,12 @@
                         winWaitForm.setmethod(method, null,this);
                         winWaitForm.setText("Preparing", "Preparing the data...");
                         winWaitForm.ShowDialog();
+                        if (unzipError != null)
+                        {
+                            // Online use is still possible without the offline data, so start
+                            // reports the failure and goes on.
+                            PPSMessageBox.PromptInfo("The offline data could not be prepared." + Environment.NewLine + unzipError);
+                        }
                     }else
                     {
                         return false;
@@ -250,7 +262,14 @@
                     // Without a network connection, offline mode is forced and the user is only
                     // informed, not asked.
                     RadioReferenceController.Instance().setOffLine(true);
-                    PPSMessageBox.PromptInfo("No internet connection, offline data will be used.");
+                    if (Directory.Exists(RadioReferenceController.Instance().offlineDataDir))
+                    {
+                        PPSMessageBox.PromptInfo("No internet connection, offline data will be used.");
+                    }
+                    else
+                    {
+                        PPSMessageBox.PromptInfo("No internet connection, and the offline data is not available.");
+                    }
                 }
 
             }
@@ -334,11 +353,16 @@
         }
 
         /// <summary>
-        /// Called through reflection from the wait dialog in start. Failures are logged and
-        /// swallowed, so start continues whether or not extraction succeeded.
+        /// Called through reflection from the wait dialog in start. Failures are logged and kept in
+        /// unzipError instead of being thrown, and a data folder that the failed run created is
+        /// removed so that the next start can try again.
         /// </summary>
         public void unzipOffLine()
         {
+            string dataDir = RadioReferenceController.Instance().offlineDataDir;
+            // Data that was there before this run must survive a failure.
+            bool existedBefore = Directory.Exists(dataDir);
+            unzipError = null;
             string offLineZip = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "OffLine.zip";
             try
             {
@@ -362,6 +386,21 @@
             catch (Exception e)
             {
                 Log.exceptionToLog(e);
+                unzipError = e.Message;
+                if (!existedBefore && Directory.Exists(dataDir))
+                {
+                    // start unpacks only when the folder is missing, so a half-filled one left
+                    // here would be taken for complete data on every later call.
+                    try
+                    {
+                        Directory.Delete(dataDir, true);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        Log.exceptionToLog(deleteException);
+                        unzipError += Environment.NewLine + "Please delete the incomplete folder " + dataDir + " before trying again.";
+                    }
+                }
             };
 
         }
